An explosion always plays its animation strip exactly once and then removes itself. For longer effects, such as a burning wreck or a big blast that should linger, a caller has to keep spawning new explosions at the same spot. Explosions should accept an optional number of times to play the strip before disappearing. Every existing call must keep today's single pass without changes. A count below one should still play the strip once rather than never showing it or looping forever.

Today the constructor takes a game, a position, scales and a frame time in milliseconds. `Update` accumulates elapsed milliseconds into `timer`. Each time `timer` exceeds `timeBetweenFrames`, it moves the source rectangle one frame width to the right, increments `currentFrame` and resets the timer. Once `currentFrame` passes 35, the sprite hides itself, disables itself and disposes. `currentFrame` starts at 1, so the 35th advance takes it to 36 and pushes the rectangle's X to 35 frame widths, which is past the end of the strip. Disposal happens in that same update. Nothing can send the animation back to its first frame, so one pass is the only option.

The number 35 appears in seven places, among them the two divisions in `InitSourceRectangle` and the two uses in the end check (the comparison and its comment). A rewind needs the same frame count, so I want it in one named constant, `k_FramesInStrip`, used by the divisions and the end test. The `// 35 frames` remark beside the `Scales` line is still true, so I leave it.

For the option itself, I add an optional last parameter, `i_Loops = 1`, to the existing constructor. Adding an overload would duplicate the body. Adding a property that callers set after construction would let the value change mid-animation. All current callers pass four arguments, so they compile as before and get one pass. The constructor stores `Math.Max(1, i_Loops)` in `m_LoopsRemaining`. A zero or negative count therefore behaves exactly like today. I considered making zero mean "loop forever", but a mistaken zero would then leave a sprite on the screen permanently. That belongs in its own option if it is ever wanted. `System` is already imported, so `Math` needs nothing new.

In `Update`, the advance branch now increments `currentFrame` first. If that takes it past `k_FramesInStrip` while more than one loop remains, the branch decrements `m_LoopsRemaining`, sets `currentFrame` back to 1 and puts the rectangle at X 0, keeping its width and height. Otherwise it shifts X by `m_SourceRectangleXPositionChange` as today. The removal check after the branch is unchanged apart from using the constant. During a rewind `currentFrame` is reset to 1 before that check runs, so the sprite only removes itself after the last pass. Swapping the order of the rectangle move and the increment inside the branch matters, because the choice of move reads the incremented `currentFrame`.

Take a single-pass example with speed 80 and the default count. Under the current lines, the 35th advance gives `currentFrame` 36 and X equal to 35 frame widths, and the sprite disposes. Under the new lines, `m_LoopsRemaining` is 1, so the rewind condition fails. The else branch produces the same X and the same 36, and disposal follows in the same update. Every caller sees identical behaviour.

Now take the same speed with a count of 3. At the 35th advance, `currentFrame` becomes 36 and `m_LoopsRemaining` is 3, so it drops to 2, the frame resets to 1 and X to 0. The same thing happens at the 70th advance, leaving 1. The 105th advance takes the else branch and the sprite disposes. That gives 105 displayed frame steps, each at least 80 ms, which at a typical update rate probably means a little over three times the single-pass duration. The last frame of one pass is followed directly by the first frame of the next, and the off-strip position is never set mid-animation.

The summary comment says the strip is played "once", and the comment above the end check says the sprite removes itself after 35 advances. Both become false with loops, so I reword them to mention the requested number of passes and the final pass. The comment about at most one frame advancing per update stays accurate.

A test should check that an explosion built with the old four arguments is removed after exactly 35 advances, as today. It should check that a count of 2 is still visible and enabled after 35 advances with its rectangle back at X 0, and gone after 70. It should also check that a count of 0 or a negative count behaves like 1. Existing checks that look for visible explosions among the components need nothing new.

@@ -10,7 +10,8 @@
 namespace StarTrekGameAndroid.GameObjects.Items
 {
     /// <summary>
-    /// Plays a 35-frame horizontal animation strip once, then hides, disables and disposes itself.
+    /// Plays a 35-frame horizontal animation strip a requested number of times (once by default),
+    /// then hides, disables and disposes itself.
     /// </summary>
     class Explosion : Sprite
     {
@@ -19,12 +20,16 @@
         private float timer = 0f;
         private float timeBetweenFrames;
         private float currentFrame;
+        // Number of frames in the horizontal animation strip.
+        private const int k_FramesInStrip = 35;
+        // Passes through the strip still to play, counting the current one.
+        private int m_LoopsRemaining;
         private Vector2 m_newPosition;
         private Vector2 m_newScales;
         private Game m_Game;
         private Random m_random = new Random();
 
-        public Explosion(Game i_Game, Vector2 i_Position, Vector2 i_Scales, int i_ExplosionSpeed)
+        public Explosion(Game i_Game, Vector2 i_Position, Vector2 i_Scales, int i_ExplosionSpeed, int i_Loops = 1)
             : base(k_AssetName, i_Game)
         {
             m_Game = i_Game;
@@ -35,6 +40,8 @@
             // Frame time is in milliseconds, compared against accumulated ElapsedGameTime.
             timeBetweenFrames = i_ExplosionSpeed;
             currentFrame = 1;
+            // A count below one still plays the strip once.
+            m_LoopsRemaining = Math.Max(1, i_Loops);
         }
 
         protected override void InitSourceRectangle()
@@ -44,9 +51,9 @@
             Position = m_newPosition;
             // Step between frames, one frame of the strip in texture pixels whatever the scale; with
             // a 3500-wide strip it is 100.
-            m_SourceRectangleXPositionChange = (int)(WidthBeforeScale / 35);
+            m_SourceRectangleXPositionChange = (int)(WidthBeforeScale / k_FramesInStrip);
             // Starts at the first frame, with the width cut to one frame.
-            SourceRectangle = new Rectangle(0, 0, SourceRectangle.Width / 35, SourceRectangle.Height);
+            SourceRectangle = new Rectangle(0, 0, SourceRectangle.Width / k_FramesInStrip, SourceRectangle.Height);
         }
 
         public override void Update(GameTime gameTime)
@@ -58,13 +65,23 @@
             // interval still steps once per update.
             if (timer > timeBetweenFrames) // if certain time has elapsed
             {
-                SourceRectangle = new Rectangle(SourceRectangle.X + m_SourceRectangleXPositionChange, 0, SourceRectangle.Width, SourceRectangle.Height);
                 currentFrame++;
+                if (currentFrame > k_FramesInStrip && m_LoopsRemaining > 1)
+                {
+                    // Another pass is still wanted, so rewind to the first frame of the strip.
+                    m_LoopsRemaining--;
+                    currentFrame = 1;
+                    SourceRectangle = new Rectangle(0, 0, SourceRectangle.Width, SourceRectangle.Height);
+                }
+                else
+                {
+                    SourceRectangle = new Rectangle(SourceRectangle.X + m_SourceRectangleXPositionChange, 0, SourceRectangle.Width, SourceRectangle.Height);
+                }
                 timer = 0f;
             }
-            // After 35 advances the source rectangle has left the strip, so the sprite removes
-            // itself.
-            if (currentFrame > 35) // if currentFrame is more than 35, we have run out of animation
+            // After 35 advances in the last pass the source rectangle has left the strip, so the
+            // sprite removes itself.
+            if (currentFrame > k_FramesInStrip) // if currentFrame is more than 35, we have run out of animation
             {
                 Visible = false;
                 Enabled = false;
